A view model can clear its inline validation messages only by resetting each error property by hand. Running validation again brings the errors back. Resetting a form or leaving a page should be able to wipe every validation message on a sender in one call, without running any validators.

The service writes messages in only one place. At the end of `ValidateProperty`, each distinct `OutputProperty` of the property's validators gets either the joined messages or null, through reflection. The only way to get a null there is to validate the property without a failure being recorded for that output property. Suppose a form has `Email` with a required validator whose `OutputProperty` is `EmailError`. Submitting it empty leaves `EmailError` as the translated message. If the user then resets the form, `Email` is still empty, so calling `Validate` or `ValidateAll` again writes the same message back. The view model has to know and clear every error property itself, which duplicates what the attributes already declare.

I want a public `ClearAll(object sender)` that walks the same attributes `ValidateAll` looks at and sets every distinct `OutputProperty` to null. It does not read values or call `IsValid`. For the example above, `EmailError` goes from the message to null and the method returns nothing. A second approach would be a flag on `ValidateAll` that suppresses messages. That mixes two jobs and would still evaluate validators that might depend on other state, so a separate method is clearer.

To keep one way of writing an output property, I am moving the reflection setter into a small private static helper. `ValidateProperty` and `ClearAll` both use it. The null-conditional `SetValue` stays the same, so an `OutputProperty` naming something the sender does not have is still silently ignored, as it is today. Two validators sharing one output property clear it once because of `Distinct`. A null `OutputProperty` is skipped. Callers reach the service through `IValidationService`, so the interface probably needs the new member as well. That still has to be checked and done separately.

A test should give a view model two validated properties, one of them with two validators sharing an error property. It should fail validation, call `ClearAll`, and assert that all error properties are null. It should also check that no validator ran, for example with a validator that counts calls.

@@ -57,6 +57,19 @@
         return propertyInfo == null || ValidateProperty(sender, propertyInfo);
     }
 
+    /// <summary>
+    /// Clears every OutputProperty of the sender's validators without evaluating them.
+    /// </summary>
+    public void ClearAll(object sender)
+    {
+        foreach (var outputProperty in sender.GetType().GetRuntimeProperties()
+                     .SelectMany(p => p.GetCustomAttributes<Validator>(true))
+                     .Select(v => v.OutputProperty)
+                     .Where(p => p != null)
+                     .Distinct())
+            SetOutput(sender, outputProperty, null);
+    }
+
     public string CreateHash(string value) => _Config?.CreateHash?.Invoke(value);
 
     private bool ValidateProperty(object sender, PropertyInfo property)
@@ -97,11 +110,14 @@
             var message = messages.TryGetValue(outputProperty, out var list)
                 ? string.Join(MessageJoiner, list.Where(m => !string.IsNullOrEmpty(m)))
                 : null;
-            sender.GetType().GetRuntimeProperty(outputProperty)?.SetValue(sender, message);
+            SetOutput(sender, outputProperty, message);
         }
 
         return isValid;
     }
 
+    private static void SetOutput(object sender, string outputProperty, string message)
+        => sender.GetType().GetRuntimeProperty(outputProperty)?.SetValue(sender, message);
+
     #endregion
 }
